The setup code for the shared folder dialog spells out position, name, size and tab index separately for all eight controls, and the size shared by the three buttons is written out three times. That buries the settings that really differ between controls, and makes it easy to resize one button and miss the others. Please simplify it so each control's placement reads as one short statement and the button size is stated once. The dialog must look and behave exactly as now: same positions, sizes, names, captions, tab order and button results. Maintaining this layout by hand from now on is acceptable.

The layout code repeats one pattern eight times. InfoLabel, SharedFolderTextBox, BrowseButton, ExampleLabel, OKButton, CancelButtn, NeverCheckForUpdatesCheckBox and NeverCheckForUpdatesLabel each get a Location, a Name, a Size and a TabIndex as four separate assignments. Nothing varies between those groups except the values, so the repetition carries no information. What it does is hide the settings that matter for a single control, such as AutoSize on ExampleLabel or DialogResult on OKButton.

The buttons repeat more than that. All three are 74 by 25, and each one writes that size out for itself before setting its own caption. If a longer caption ever needs a wider button, somebody has to find and change three places, and missing one gives a dialog with uneven buttons that still compiles. This is the part of the duplication most likely to cause a visible mistake, so I want the size to live in one place.

I settle on two small private static helpers. PlaceControl takes a control, its name, a rectangle and a tab index, and assigns the four common properties. PlaceButton takes a point instead of a rectangle, supplies the 74 by 25 size itself, delegates to PlaceControl and then sets the caption. Neither needs any state from the form, so static is the honest signature. A rectangle also reads better than four loose integers followed by a fifth for the tab index, where two swapped numbers would be hard to spot.

I consider folding the caption into PlaceControl too, and decide against it. SharedFolderTextBox has no caption assignment here, and InfoLabel takes its text from resources, so a text parameter would have to be empty or awkward for some callers. For the buttons it fits, because all three have a plain literal caption, and that is why only PlaceButton accepts one. Fonts, handlers, AutoSize and DialogResult likewise stay beside the control they belong to, since only some controls need them.

Another route would be a table of controls and values walked by a loop. That would shorten the code further, but it would separate each control's placement from its remaining settings, and the commented block per control is a useful way to find things here. One call in each block keeps that structure and still removes the noise.

The order of assignments deserves care, because some Windows Forms properties influence each other. PlaceControl keeps the present order: location, name, size, tab index. For the buttons the caption still comes last, after the tab index. ExampleLabel still has AutoSize set to true before its placement and its text afterwards, so the label goes through the same steps as today.

SharedFolderTextBox is the one control where the order moves slightly. Today its Font is assigned between Location and Name, which means the font is in place before the size. I put the Font assignment ahead of the PlaceControl call, so the size is still applied after the font. Had I left the font until after the call, a text control that reacts to a font change by adjusting its height could end up different from today. The only shift left is that the font now precedes the location, and that should have no effect on where the box sits.

Two worked examples make the equivalence concrete. OKButton today receives DialogResult OK, location 301, 155, size 74 by 25, tab index 4 and the caption "OK". With the new code DialogResult is set on its own, and PlaceButton receives the point 301, 155, builds a rectangle of 74 by 25 at that point, and yields the same location, size, index and caption. SharedFolderTextBox today ends at 13, 110 with size 362 by 20 and tab index 1; the rectangle 13, 110, 362, 20 splits back into exactly that location and size.

There is a real cost. The visual form designer reads plain property assignments, and it probably does not follow calls to a private method of the form it is opening. From here on the layout therefore has to be edited by hand. For a dialog with eight fixed controls I think that is a fair price, but it must not come as a surprise, so the summary on InitializeComponent says so. I also rename the region from Designer Code to Layout Code, because the old label would invite somebody to open the designer and let it rewrite the method.

Another point is the static type of the parameter. PlaceControl sees every control as System.Windows.Forms.Control, so if FlatTextBox redeclared Size or Location with new, the helper would reach the base member instead. That is improbable for such ordinary properties, but it should be checked against that class. The caption does not raise this question, because PlaceButton takes an UltraButton and sets Text through that type.

Nothing outside the form needs to move. UpdateRulesCommand creates the dialog with the parameterless constructor inside a using block and stores the value of SharedFolder in the registry; neither the constructor signature nor that property is touched. The control names stay the same strings, so any lookup by name would keep working, and the Click and CheckedChanged subscriptions stay where they are, next to their controls.

A test worth having constructs the form on an STA thread, finds each control by name and checks its tab index, which should run from 0 for InfoLabel to 7 for NeverCheckForUpdatesLabel. It should also pin the three button captions, check that the buttons share one size, and confirm that OKButton and CancelButtn still carry the OK and Cancel results. Exact pixel values need caution, since scaling on the test machine may alter them, and ExampleLabel sizes itself, so its dimensions are better left out.

@@ -132,11 +132,35 @@
 			base.Dispose( disposing );
 		}
 
-		#region Designer Code
+		#region Layout Code
+
+		/// <summary>
+		/// Sets the four properties that every control on the dialog needs. Anything that only some
+		/// controls need stays with the caller.
+		/// </summary>
+		private static void PlaceControl(System.Windows.Forms.Control control, string name, System.Drawing.Rectangle bounds, int tabIndex)
+		{
+			control.Location = bounds.Location;
+			control.Name = name;
+			control.Size = bounds.Size;
+			control.TabIndex = tabIndex;
+		}
+
+		/// <summary>
+		/// Places a button and sets its caption. The size is fixed here, so all the buttons on the
+		/// dialog stay the same size.
+		/// </summary>
+		private static void PlaceButton(UltraButton button, string name, string text, System.Drawing.Point location, int tabIndex)
+		{
+			PlaceControl(button, name, new System.Drawing.Rectangle(location, new System.Drawing.Size(74, 25)), tabIndex);
+			button.Text = text;
+		}
 
 		/// <summary>
 		/// Checked is never set here, so the box starts unchecked and CheckedChanged does not fire
 		/// during construction; no property is written until the user toggles it.
+		/// Edit this method by hand: controls are placed through PlaceControl and PlaceButton, and
+		/// the visual form designer is not expected to follow those calls.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -153,71 +177,44 @@
 			// 
 			// InfoLabel
 			// 
-			this.InfoLabel.Location = new System.Drawing.Point(12, 9);
-			this.InfoLabel.Name = "InfoLabel";
-			this.InfoLabel.Size = new System.Drawing.Size(449, 105);
-			this.InfoLabel.TabIndex = 0;
+			PlaceControl(this.InfoLabel, "InfoLabel", new System.Drawing.Rectangle(12, 9, 449, 105), 0);
 			this.InfoLabel.Text = resources.GetString("InfoLabel.Text");
 			// 
 			// SharedFolderTextBox
 			// 
-			this.SharedFolderTextBox.Location = new System.Drawing.Point(13, 110);
 			this.SharedFolderTextBox.Font = System.Drawing.SystemFonts.DefaultFont;
-			this.SharedFolderTextBox.Name = "SharedFolderTextBox";
-			this.SharedFolderTextBox.Size = new System.Drawing.Size(362, 20);
-			this.SharedFolderTextBox.TabIndex = 1;
+			PlaceControl(this.SharedFolderTextBox, "SharedFolderTextBox", new System.Drawing.Rectangle(13, 110, 362, 20), 1);
 			// 
 			// BrowseButton
 			// 
-			this.BrowseButton.Location = new System.Drawing.Point(381, 107);
-			this.BrowseButton.Name = "BrowseButton";
-			this.BrowseButton.Size = new System.Drawing.Size(74, 25);
-			this.BrowseButton.TabIndex = 2;
-			this.BrowseButton.Text = "&Browse...";
+			PlaceButton(this.BrowseButton, "BrowseButton", "&Browse...", new System.Drawing.Point(381, 107), 2);
 			this.BrowseButton.Click += new System.EventHandler(this.BrowseButton_Click);
 			// 
 			// ExampleLabel
 			// 
 			this.ExampleLabel.AutoSize = true;
-			this.ExampleLabel.Location = new System.Drawing.Point(11, 133);
-			this.ExampleLabel.Name = "ExampleLabel";
-			this.ExampleLabel.Size = new System.Drawing.Size(123, 13);
-			this.ExampleLabel.TabIndex = 3;
+			PlaceControl(this.ExampleLabel, "ExampleLabel", new System.Drawing.Rectangle(11, 133, 123, 13), 3);
 			this.ExampleLabel.Text = "Example: \\\\server\\share";
 			// 
 			// OKButton
 			// 
 			this.OKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.OKButton.Location = new System.Drawing.Point(301, 155);
-			this.OKButton.Name = "OKButton";
-			this.OKButton.Size = new System.Drawing.Size(74, 25);
-			this.OKButton.TabIndex = 4;
-			this.OKButton.Text = "OK";
+			PlaceButton(this.OKButton, "OKButton", "OK", new System.Drawing.Point(301, 155), 4);
 			// 
 			// CancelButtn
 			// 
 			this.CancelButtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.CancelButtn.Location = new System.Drawing.Point(381, 155);
-			this.CancelButtn.Name = "CancelButtn";
-			this.CancelButtn.Size = new System.Drawing.Size(74, 25);
-			this.CancelButtn.TabIndex = 5;
-			this.CancelButtn.Text = "Cancel";
+			PlaceButton(this.CancelButtn, "CancelButtn", "Cancel", new System.Drawing.Point(381, 155), 5);
 			// 
 			// NeverCheckForUpdatesCheckBox
 			// 
-			this.NeverCheckForUpdatesCheckBox.Location = new System.Drawing.Point(13, 155);
-			this.NeverCheckForUpdatesCheckBox.Name = "NeverCheckForUpdatesCheckBox";
-			this.NeverCheckForUpdatesCheckBox.Size = new System.Drawing.Size(300, 25);
-			this.NeverCheckForUpdatesCheckBox.TabIndex = 6;
+			PlaceControl(this.NeverCheckForUpdatesCheckBox, "NeverCheckForUpdatesCheckBox", new System.Drawing.Rectangle(13, 155, 300, 25), 6);
 			this.NeverCheckForUpdatesCheckBox.Text = "Never check for updates";
 			this.NeverCheckForUpdatesCheckBox.CheckedChanged += new System.EventHandler(this.NeverCheckForUpdatesCheckBox_CheckedChanged);
 			// 
 			// NeverCheckForUpdatesLabel
 			// 
-			this.NeverCheckForUpdatesLabel.Location = new System.Drawing.Point(13, 180);
-			this.NeverCheckForUpdatesLabel.Name = "NeverCheckForUpdatesLabel";
-			this.NeverCheckForUpdatesLabel.Size = new System.Drawing.Size(300, 25);
-			this.NeverCheckForUpdatesLabel.TabIndex = 7;
+			PlaceControl(this.NeverCheckForUpdatesLabel, "NeverCheckForUpdatesLabel", new System.Drawing.Rectangle(13, 180, 300, 25), 7);
 			this.NeverCheckForUpdatesLabel.Text = "(you can change this back in CodeIt.Right Options)";
 			// 
 			// SharedFolderScheduledTaskForm
